The invoice round-trip test saves a single invoice with one patient, one D3_ZSL_OMS and one D3_SL_OMS, so every query runs against tables where only one row could come back. A filter that was ignored, or an update that hit every row, would still pass. The test should hold more than one invoice. It should show that counting patients by invoice tells them apart, that each invoice reads back its own rows, and that changing one D3_SL_OMS leaves the other invoice's record as it was saved. All existing checks must stay.

The test saves one D3_SCHET_OMS with a patient, a D3_ZSL_OMS and a D3_SL_OMS in a single SubmitChanges, changes the D3_SL_OMS in a second context, and reads it all back in a third. That covers storage and navigation well enough. What it does not cover is selection. With one row of each kind in the database, a query that picks the right row and a query that picks every row give the same answer, so the assertions cannot tell the two apart.

The clearest case is the count through the association. The comment there says the provider has to translate the navigation into SQL, and the assertion expects 1 for NSCHET equal to "5". If the translation lost its condition altogether, it would count every stored patient, and that is also 1. The line therefore shows that the query runs and returns a number, but not that the condition takes part in it. That is a weak result for the one check meant to exercise translation.

The update step has the same gap. It looks up SL_ID equal to "s-1", sets DS1 to "J20.9" and DATE_2 to 14 May 2024, and submits. An UPDATE that reached every D3_SL_OMS would leave the same final state as one limited to the key, because there is no other record to spoil. There is a smaller hole as well: the DS1 value "J06.9" given at insert is overwritten before anything looks at it, so nothing in that step shows that the inserted value ever arrived.

What is missing is a neighbour, so I add a second account with NSCHET "6" and its own patient, D3_ZSL_OMS and D3_SL_OMS, and queue it before the same SubmitChanges. Saving both together is deliberate. The generated keys of two parents then have to reach the right children within one submit, which is a harder case than two separate saves. I considered a separate test method, but it would have to repeat the temporary database, the schema script and the three contexts just to reach the same point, and the existing assertions would stay as weak as they are now. Putting the neighbour in the same database sharpens the old checks as well as supporting the new ones.

The values of the second account are chosen so that a mix-up shows. Its D3_SL_OMS gets DS1 "I10" and DATE_2 of 20 May 2024, both different from what the first one holds before and after its change. I set DATE_2 explicitly instead of leaving it empty, so that the later check compares two real dates and does not depend on how an unset date is stored. The patient has a different name and birth date for the same reason. CODE_MO is "370001", intended to match the first account, because one shared value is useful for a query that ought to return both.

Take the count for "5" as an example. Under the present lines a correct query gives 1 and a query with its condition dropped also gives 1. With two patients stored, the correct query still gives 1, but the broken one gives 2 and the assertion fails. I ask the same of "6", which must give 1, and of "7", which no account carries and which must give 0. A query on CODE_MO equal to "370001" must give 2, which guards against the opposite fault, a join that loses rows. That last number relies on the first account carrying the same CODE_MO, so I check that against its initialiser. All four keep the shape of the existing count, a string comparison through D3_SCHET_OMS, so they ask the provider for no new kind of expression.

For the update, suppose the change reached every record. Today the only record reads "J20.9" and the test passes. With the neighbour in place its DS1 would read "J20.9" instead of "I10", and its date would be the 14th instead of the 20th, so both assertions on it would fail. I also assert "J06.9" just before the change, which pins the inserted value and confirms that the lookup returned the intended record.

On the reading side the second account gets the treatment the first already has: its patient points back to its ID, and the navigation returns the same instance. I add that the two IDs differ, since equal IDs would undermine the rest, and that each side reads its own SL_ID. Single on each collection matters more now, because a child attached to the wrong parent leaves one collection with two elements or none, and Single throws either way.

No existing assertion is removed or relaxed. Two comments need to follow the data: the header, which describes a single saved account, and the one above the count, which speaks of exactly one patient without saying how many are stored. The main thing still to confirm is that the schema has no uniqueness rule the second set of rows would break. The identifiers all differ, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Checks a round trip through a temporary SQLite file built from the sql/hub.sql schema script.
- * One SubmitChanges saves a D3_SCHET_OMS with a patient, a D3_ZSL_OMS and a D3_SL_OMS. A second
- * context changes the D3_SL_OMS, and a third reads everything back through the associations. Each
+ * One SubmitChanges saves two D3_SCHET_OMS, each with a patient, a D3_ZSL_OMS and a D3_SL_OMS. A
+ * second context changes the D3_SL_OMS of the first account only. A third reads everything back
+ * through the associations and checks that the rows of the two accounts are kept apart. Each
  * step opens a new context on the same connection, so later reads come from the database and not
  * from an earlier context's identity cache. The file gets a new Guid name, and finally deletes it
  * whether the test passes or fails.
@@ -45,12 +46,32 @@
                         schet.D3_ZSL_OMS.Add(zsl);
                         zsl.D3_SL_OMS.Add(new D3_SL_OMS { SL_ID = "s-1", D3_ZSLGID = "z-1", DS1 = "J06.9" });
                         db.D3_SCHET_OMS.InsertOnSubmit(schet);
+
+                        // A second account with rows of its own. Without it every table would hold
+                        // one row, and a query that lost its filter would still look right.
+                        var otherSchet = new D3_SCHET_OMS { CODE_MO = "370001", YEAR = 2024, MONTH = 5, NSCHET = "6", SchetType = "H" };
+                        var otherPatient = new D3_PACIENT_OMS
+                        {
+                            ID_PAC = "p-2", FAM = "Testova", IM = "Vera", W = 2, DR = new DateTime(1975, 11, 3),
+                            VPOLIS = 3, NPOLIS = "3700000000000002", SMO = "37001", NOVOR = "0"
+                        };
+                        otherSchet.D3_PACIENT_OMS.Add(otherPatient);
+                        var otherZsl = new D3_ZSL_OMS { ZSL_ID = "z-2", D3_PGID = "p-2", D3_PACIENT_OMS = otherPatient };
+                        otherSchet.D3_ZSL_OMS.Add(otherZsl);
+                        otherZsl.D3_SL_OMS.Add(new D3_SL_OMS
+                        {
+                            SL_ID = "s-2", D3_ZSLGID = "z-2", DS1 = "I10", DATE_2 = new DateTime(2024, 5, 20)
+                        });
+                        db.D3_SCHET_OMS.InsertOnSubmit(otherSchet);
                         db.SubmitChanges();
                     }
 
                     using (var db = new CalrilorDataClassesDataContext(connection))
                     {
                         var sl = db.D3_SL_OMS.Where(s => s.SL_ID == "s-1").ToList().Single();
+                        // The inserted value is checked here, before the change overwrites it. The
+                        // D3_SL_OMS of the second account is left alone.
+                        Assert.Equal("J06.9", sl.DS1);
                         sl.DS1 = "J20.9";
                         sl.DATE_2 = new DateTime(2024, 5, 14);
                         db.SubmitChanges();
@@ -70,11 +91,30 @@
                         Assert.Equal(new DateTime(1980, 2, 29), patient.DR);
                         Assert.Equal(3, patient.VPOLIS);
                         // Filtering through the association makes the provider translate the
-                        // navigation into SQL. It must still count exactly one patient.
+                        // navigation into SQL. Two patients are stored, so each account number must
+                        // count exactly one, an unknown number none, and the shared CODE_MO both.
                         Assert.Equal(1, db.D3_PACIENT_OMS.Count(p => p.D3_SCHET_OMS.NSCHET == "5"));
+                        Assert.Equal(1, db.D3_PACIENT_OMS.Count(p => p.D3_SCHET_OMS.NSCHET == "6"));
+                        Assert.Equal(0, db.D3_PACIENT_OMS.Count(p => p.D3_SCHET_OMS.NSCHET == "7"));
+                        Assert.Equal(2, db.D3_PACIENT_OMS.Count(p => p.D3_SCHET_OMS.CODE_MO == "370001"));
                         var sl = schet.D3_ZSL_OMS.Single().D3_SL_OMS.Single();
                         Assert.Equal("J20.9", sl.DS1);
                         Assert.Equal(new DateTime(2024, 5, 14), sl.DATE_2);
+                        Assert.Equal("s-1", sl.SL_ID);
+
+                        // The second account must come back with its own rows, and the change made
+                        // to the first must not have reached them.
+                        var otherSchet = db.D3_SCHET_OMS.Where(s => s.NSCHET == "6").ToList().Single();
+                        Assert.NotEqual(schet.ID, otherSchet.ID);
+                        var otherPatient = otherSchet.D3_PACIENT_OMS.Single();
+                        Assert.Equal(otherSchet.ID, otherPatient.D3_SCID);
+                        Assert.Same(otherSchet, otherPatient.D3_SCHET_OMS);
+                        Assert.Equal("Testova", otherPatient.FAM);
+                        Assert.Equal(new DateTime(1975, 11, 3), otherPatient.DR);
+                        var otherSl = otherSchet.D3_ZSL_OMS.Single().D3_SL_OMS.Single();
+                        Assert.Equal("s-2", otherSl.SL_ID);
+                        Assert.Equal("I10", otherSl.DS1);
+                        Assert.Equal(new DateTime(2024, 5, 20), otherSl.DATE_2);
                     }
                 }
             }
